The instalment mark-up can be set to "exempt", which the shop is only meant to use after giving a dated acknowledgement. Today the setting takes effect on its own: an exempt mark-up with a missing or unreadable acknowledgement still goes untaxed on every plan. Without a dated acknowledgement, the mark-up should be taxed by the country's default instead. The policy should also be able to list the settings that stop it working as configured, so the settings screen can point them out. These are VAT switched on with no VAT rate, exempt without an acknowledgement, and the central-bank share in force with no rate.

The policy object reads the dvt_* settings once and hands the result to the rest of the till. For the mark-up it keeps three things: `MarkupTax`, which is "vat", "exempt", "cbe" or empty; `ExemptAck`, the trimmed text of the acknowledgement setting; and `CountryDefaultMarkup`, which is "cbe" in Egypt and "vat" elsewhere. `MarkupTaxNow` decides what is actually in force. It returns `MarkupTax` whenever that is non-empty and the country's default otherwise. The mark-up code probably branches on that value. So "exempt" is applied whenever it is set, whatever the acknowledgement holds.

That contradicts the class comment, which calls the exempt finance charge conditional on the shop's dated acknowledgement. Nothing enforces the condition. An empty `ExemptAck`, or one that is only free text, still leaves the whole mark-up outside VAT. The settings screen already treats the pair as linked: it only shows the box as ticked when `MarkupTax` is "exempt" and `ExemptAck` is non-empty. So a stored "exempt" without an acknowledgement is a state the shop never properly agreed to. The tax in force should not depend on it.

I want the acknowledgement read as a date and not merely checked for being non-empty. The stored form starts with the day as yyyy-MM-dd followed by a bar, so the read step can parse that prefix with the invariant culture. A bare date with no bar is accepted too, because the date is the part that matters. The parsed day goes into a nullable `ExemptAckDate`, and `ExemptAcknowledged` reports whether a date could be read. `MarkupTaxNow` then keeps "exempt" only when it is acknowledged and otherwise falls back to `CountryDefaultMarkup`. That default is only ever "cbe" or "vat", so the fallback can never land on "exempt" again.

I considered letting `Read` clear `MarkupTax` when the acknowledgement is missing. I prefer leaving the raw value as stored. The settings form compares `pol.MarkupTax` with its own selection to decide whether anything changed, and it preselects the combo from it. If `Read` rewrote that value, the form would think the shop had changed its mind, or would hide what is actually saved. The correction belongs in the derived value only, which is exactly what `MarkupTaxNow` is for.

Some examples. In Egypt with `MarkupTax` "exempt" and an empty acknowledgement, `MarkupTaxNow` gives "exempt" today and "cbe" afterwards. In a country without a special rule the same settings give "vat". With an acknowledgement that starts with today's date and a bar, the date parses, `ExemptAcknowledged` is true, and "exempt" stays in force as before. An acknowledgement beginning with something like "yes" has no readable date, so it falls back as well.

The second part is a `Problems` method. It returns the setting keys that prevent the policy from doing what the shop set up. It reports "vat_percent" when `On` is true but `VatPctH` is zero, since `Charges` then quietly stays false. It reports the acknowledgement key when `MarkupTax` is "exempt" without a readable acknowledgement. It reports the central-bank rate key when "cbe" is in force and `CbeRateH` is zero. That last case includes a rate that failed validation, because the read step already turns an invalid rate into 0. I return keys, not messages, because the settings screen has its own text lookup and can map keys to rows. Inventing message texts here would tie the policy to wording it does not own.

The cbe check uses `MarkupTaxNow` and not `MarkupTax`. In Egypt with nothing set, the central-bank split applies through the default, and a missing rate there matters just as much. I do not change how a missing rate is handled in `MarkupTaxNow` itself. A zero rate probably already allows no exempt share, and switching the reported tax to "vat" would change what the fee is labelled on existing plans.

Other things stay as they are: `Charges`, `NeedsConfirm`, `Answer`, and how `On` is read are untouched. The existing expectations still hold. A policy with "exempt" set and an acknowledgement beginning with today's date and a bar still reports `MarkupTax` as "exempt", and an Egyptian policy with nothing set still reports "cbe" as in force with its rate. The class comment needs one phrase changed so it says the country's default applies when the acknowledgement is missing. The date helper stays private.

Tests should pin down the following. First, "exempt" with an empty acknowledgement gives the country's default from `MarkupTaxNow`, for both an Egyptian and a non-Egyptian profile. Second, a well-formed dated acknowledgement keeps "exempt" and fills `ExemptAckDate` with that day. Third, a free-text acknowledgement is rejected. Fourth, `Problems` is empty for a correctly configured shop. Fifth, `Problems` names each key in its own case, for example "vat_percent" when dvt_on is true and vat_percent is 0, and the rate key for an Egyptian shop with no rate.

@@ -9,7 +9,8 @@
     /// country's defaults. Where VAT is charged on advance payments (every country the till knows
     /// that has VAT), a deposit taken as an advance carries VAT and its VAT document; a security
     /// deposit carries none. The mark-up is part of the price ("vat"), an exempt finance charge
-    /// ("exempt", with the shop's dated acknowledgement) or, in Egypt, exempt up to the central
+    /// ("exempt", only with the shop's dated acknowledgement; without one the country's default
+    /// applies) or, in Egypt, exempt up to the central
     /// bank's rate with VAT on the rest ("cbe"). A shop that already holds deposits from before
     /// answers once whether to take up the country's defaults (<see cref="NeedsConfirm"/>,
     /// <see cref="Answer"/>); until then deposits are taken the old way, without VAT.
@@ -28,14 +29,29 @@
         public long VatPctH, CbeRateH;
         /// <summary>The acknowledgement of the exempt mark-up ("" when none).</summary>
         public string ExemptAck = "";
+        /// <summary>The day the exempt mark-up was acknowledged, read from the front of
+        /// <see cref="ExemptAck"/> ("yyyy-MM-dd|..."); null when there is none or it does not read.</summary>
+        public DateTime? ExemptAckDate;
+
+        /// <summary>The exempt mark-up carries a readable, dated acknowledgement.</summary>
+        public bool ExemptAcknowledged { get { return ExemptAckDate.HasValue; } }
         public string Confirmed = "";
 
         /// <summary>Deposits taken now carry VAT: the switch is on, the shop charges VAT and the
         /// question is answered.</summary>
         public bool Charges { get { return On && VatPctH > 0 && !NeedsConfirm; } }
 
-        /// <summary>The mark-up's tax in force: as set, else the country's default.</summary>
-        public string MarkupTaxNow { get { return MarkupTax.Length > 0 ? MarkupTax : CountryDefaultMarkup; } }
+        /// <summary>The mark-up's tax in force: as set, else the country's default. An exempt
+        /// mark-up without a dated acknowledgement is not in force; the country's default is.</summary>
+        public string MarkupTaxNow
+        {
+            get
+            {
+                if (MarkupTax.Length == 0) return CountryDefaultMarkup;
+                if (MarkupTax == "exempt" && !ExemptAcknowledged) return CountryDefaultMarkup;
+                return MarkupTax;
+            }
+        }
 
         public static DvtPolicy Read(Func<string, string> get, CountryProfile country, bool featureOn, bool hadDeposits)
         {
@@ -52,6 +68,7 @@
             string mk = g(DvtKeys.MarkupTax);
             p.MarkupTax = mk == "vat" || mk == "exempt" || mk == "cbe" ? mk : "";
             p.ExemptAck = g(DvtKeys.ExemptAck);
+            p.ExemptAckDate = AckDate(p.ExemptAck);
             p.Confirmed = g(DvtKeys.Confirmed);
             p.NeedsConfirm = featureOn && hadDeposits && p.Confirmed.Length == 0;
             string on = g(DvtKeys.On).ToLowerInvariant();
@@ -72,5 +89,27 @@
             s.Add(new KeyValuePair<string, string>(DvtKeys.Confirmed, today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
             return s;
         }
+
+        /// <summary>The settings that keep the policy from working as set, by key: VAT on deposits
+        /// switched on while the shop charges no VAT, an exempt mark-up without a dated
+        /// acknowledgement, or the central bank's share in force without a rate.</summary>
+        public List<string> Problems()
+        {
+            List<string> s = new List<string>();
+            if (On && VatPctH <= 0) s.Add("vat_percent");
+            if (MarkupTax == "exempt" && !ExemptAcknowledged) s.Add(DvtKeys.ExemptAck);
+            if (MarkupTaxNow == "cbe" && CbeRateH <= 0) s.Add(DvtKeys.CbeRate);
+            return s;
+        }
+
+        static DateTime? AckDate(string ack)
+        {
+            int bar = ack.IndexOf('|');
+            string day = bar < 0 ? ack : ack.Substring(0, bar);
+            DateTime d;
+            if (DateTime.TryParseExact(day.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                return d;
+            return null;
+        }
     }
 }
